When the vault root folder cannot be found, the root-folder init step records the localized message and then looks the same resource up a second time, passing it through a formatting call that has no arguments, just to show the message box. The box should show exactly the text already recorded.

When the base `iInitRootFolderPath` fails and `EnumInValidError` is set, the override maps the code through `convErrToResourceString`, appends `App.GetResourceString(erToAdd)` to `m_sInvalidError`, and, for `Enum_Failed_GetRootFolder`, shows a modal box. For the box it does not reuse that text. It fetches `ResourceStrings.errPDMWEFailedGetRootFolder` again and wraps it in `string.Format` with no arguments. The mapping in `convErrToResourceString` sends `Enum_Failed_GetRootFolder` to exactly that resource and never reassigns its `ref` argument, so inside the branch `erToAdd` already names the same string. The second lookup is redundant. The bare `string.Format` is misleading, because it suggests a placeholder that is never supplied.

I keep the looked-up text in a local, declared with the other locals at the top of the method as this file does. I append that local to `m_sInvalidError` and pass the same local to `MessageBox.Show`. I could also just drop the `string.Format` wrapper and keep the second lookup, but that still fetches the resource twice, and nothing in the code ties the box text to the recorded text. Sharing one value makes it plain that both are the same message. The title lookup for `msgBoxTitle` stays as it is, and so do the condition and the return value.

Take `Enum_Failed_GetRootFolder`. Today the errPDMWEFailedGetRootFolder text is appended, then read again, formatted with nothing and shown. With the change it is read once, appended and shown unchanged. Take `Enum_Failed_RootFolder`. Both versions append the errPDMWEUnableToInitNoRootFolder text and show no box. One edge differs. Formatting with no arguments turns `{{` into `{` and throws `FormatException` on a `{0}`. The box now shows the resource literally and no FormatException can come from this line. The resource probably has no braces, so in practice the text is unchanged.

A test should force a root-folder failure and check that the text shown in the box equals the text that `InValidError` gained from this step.

@@ -162,6 +162,7 @@
             bool bRetVal;
             ResourceStrings erToAdd;
             ErrorEnums enumError;
+            string sMessage;
             bRetVal = base.iInitRootFolderPath();
             if (bRetVal)
             {
@@ -171,12 +172,14 @@
             if (enumError != ErrorEnums.Enum_None)
             {
                 erToAdd = convErrToResourceString(ref enumError);
-                m_sInvalidError += App.GetResourceString(erToAdd);
+                sMessage = App.GetResourceString(erToAdd);
+                m_sInvalidError += sMessage;
                 // A failed root folder lookup also stops the user with a modal box during
-                // construction, on top of being recorded in InValidError.
+                // construction, on top of being recorded in InValidError. The box shows the
+                // same text that was just recorded.
                 if (enumError == ErrorEnums.Enum_Failed_GetRootFolder)
                 {
-                    MessageBox.Show(string.Format(App.GetResourceString(ResourceStrings.errPDMWEFailedGetRootFolder)), App.GetResourceString(ResourceStrings.msgBoxTitle));
+                    MessageBox.Show(sMessage, App.GetResourceString(ResourceStrings.msgBoxTitle));
                 }
             }
             return false;
